In the add-product dialog, the category list and the product list decide "same category" in two different ways. The category list merges categories that are equal. The product list then keeps only types whose category is the very same object as the selected one. So when two types carry equal but separate category objects, the category shows up once, but some of its types never appear under it and cannot be added. Picking a category should show every type that belongs to it, judged by the same rule that built the category list.

The dialog gets an ObservableCollection of ProductType from its caller; the launcher passes the registration information's product types. The constructor builds the category box from them with GetCategories. That method walks the types and adds each one's Category to a list only when `categories.Contains(type.Category)` is false. The comment there says so plainly: Contains compares with Equals. List.Contains uses the default equality comparer for ProductCategory, so if the class overrides Equals or implements IEquatable, two separate objects describing the same category collapse into one entry. The first-seen object wins.

When the user picks a category, cbCategories_SelectionChanged hands GetTypesByCategory the selected object. That filter uses `object.ReferenceEquals(display.Category, category)`, which keeps only types whose Category is that exact instance. Those two rules disagree whenever equality and identity differ.

Take three types: T1 with category object X1, T2 with category object X2, and T3 with category Y. Assume X1 and X2 are equal but are different objects. That is likely if each type's category is built separately, for example while reading the registration data. Today GetCategories yields [X1, Y], because X2 is Contains-equal to X1 and is skipped. Selecting X1 runs the reference filter, which gives [T1]. T2 belongs to a category that is listed, yet it is never offered, and nothing else in the dialog lets the user reach it. With the fix, selecting X1 gives [T1, T2], and selecting Y still gives [T3].

If ProductCategory does not override equality, the default comparer falls back to reference equality. Then X1 and X2 are different categories under both rules. GetCategories yields [X1, X2, Y], and each selection filters exactly as it does today. So the fix changes nothing for identity-only categories and repairs the equal-but-separate case. That is why it is safe whichever way ProductCategory turns out to be defined. I have not checked which it is, and the fix does not need me to.

There are two ways to make the rules agree. The first is to switch GetCategories to reference identity. That would make duplicates appear in the category box whenever categories are equal but separate: two entries that look identical, each showing only part of its types. That is worse for the user, and it contradicts the existing comment's promise that A, B, A gives A, B. The second is to make the filter use equality, which is what the category list already promises. I take the second.

To keep the two from drifting apart again, both places should use one comparer object instead of each calling its own method. I keep a single static readonly `IEqualityComparer<ProductCategory>` set to `EqualityComparer<ProductCategory>.Default`. That is exactly the comparer List.Contains uses today, so GetCategories keeps its current result. GetCategories then calls the LINQ Contains overload that takes a comparer. The instance List.Contains has no two-argument form, so the call resolves to the extension method, and System.Linq is already imported. GetTypesByCategory calls `mCategoryComparer.Equals(display.Category, category)`. System.Collections.Generic is already imported, so no new using is needed.

I prefer EqualityComparer<T>.Default over the static object.Equals. If ProductCategory implements IEquatable<ProductCategory> without overriding Equals(object), object.Equals would go through the object override and could disagree with Contains. The default comparer picks the IEquatable path, as Contains does. It also handles nulls on either side, so a type with a null Category does not throw in the filter.

Null categories need a word. Today GetCategories can add a null entry, since Contains(null) on a list is legal. Selecting that entry fails the `is ProductCategory` test in the selection handler, so nothing is filtered. The default comparer treats null equal to null, so the category list still has at most one null entry, and the handler still ignores it. That behaviour stays as it is. Making null-category types selectable would be a separate question.

The filter stays deferred, as it is now: the Where is re-evaluated whenever the product box enumerates it. The handler's `SelectedIndex = 0` still preselects the first matching type. With equality matching that is still the first type in the original order whose category equals the selection, so for the example it is T1, as before.

Three comments need mending. The file header says picking a category fills the product box with "that category's types", and it should state what belonging to a category means. The comment in GetCategories should mention the shared comparer but keep the A, B, A example, which still holds. The comment in GetTypesByCategory says the filter keeps types whose Category is "the same object as the one selected", and that becomes false, so it has to say equal under the shared comparer. The new field gets a short summary like the existing one on mProduct.

Nothing a caller sees changes in shape. ShowWindow keeps its signature and still returns null on cancel or close, and Add still builds a Product from the selected type. The only observable difference is that the product box can now offer types it used to hide.

A test should build three types as in the example, with a ProductCategory whose equality makes X1 equal to X2. It should check that the category source holds one entry for the pair and that selecting it yields both T1 and T2 in input order. A second case, with identity-only categories, should confirm that each separate object stays its own entry and filters to just its own types.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that builds one Product from a chosen product type, a serial and a nickname. The
  * constructor takes the distinct categories from the supplied types and shows them in the category
- * box. Picking a category fills the product box with that category's types. Add stores the new
+ * box. Picking a category fills the product box with that category's types; a type belongs to a
+ * category when its Category is equal to the chosen one under the same test that listed the
+ * categories, so equal categories held as separate objects still show all of their types. Add
+ * stores the new
  * Product in a static field, and ShowWindow returns that field after ShowDialog ends, giving null
  * when the dialog is cancelled or closed.
  */
@@ -34,6 +37,13 @@
         static IEnumerable<ProductType> mTypes;
         static IEnumerable<ProductCategory> mCategories;
 
+        /// <summary>
+        /// Decides when two categories are the same, both when listing the categories and when
+        /// filtering the types of the chosen one, so the two can never disagree. It is the comparer
+        /// a plain List.Contains would use.
+        /// </summary>
+        static readonly IEqualityComparer<ProductCategory> mCategoryComparer = EqualityComparer<ProductCategory>.Default;
+
         public AddProduct(Window owner, ObservableCollection<ProductType> types)
         {
             InitializeComponent();
@@ -61,9 +71,9 @@
 
             foreach (ProductType type in types)
             {
-                // Contains compares with Equals and keeps the first-seen order, so categories A,
-                // B, A give the list A, B.
-                if (!categories.Contains(type.Category))
+                // Contains compares with the shared category comparer and keeps the first-seen
+                // object in first-seen order, so categories A, B, A give the list A, B.
+                if (!categories.Contains(type.Category, mCategoryComparer))
                 {
                     categories.Add(type.Category);
                 }
@@ -74,9 +84,10 @@
 
         private IEnumerable<ProductType> GetTypesByCategory(ProductCategory category)
         {
-            // The filter keeps types whose Category is the same object as the one selected, and it
-            // runs each time the product box enumerates it.
-            return mTypes.Where(display => object.ReferenceEquals(display.Category, category));
+            // The filter keeps types whose Category equals the one selected under the comparer that
+            // built the category list, so a type whose category is an equal but separate object is
+            // not dropped. It runs each time the product box enumerates it.
+            return mTypes.Where(display => mCategoryComparer.Equals(display.Category, category));
         }
 
         private void cbCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
